The GS1 scan parser gives up as soon as it meets a field it does not report, such as a production date or a national product number, and everything behind that field is lost. A medicine pack that carries such a field ahead of its expiry or batch comes back without them, even though the barcode holds both. Once the GTIN has been read, fields we don't report should be passed over and the remaining ones still returned, including when the scanner puts separators after fixed-length fields. Scans where no GTIN has been read yet must keep stopping at such a field, so plain product codes don't yield stray batch numbers.

The class documentation lists four Application Identifiers: 01, 17, 10 and 21. Any other two-character code lands in the default branch, which sets i to s.Length. That ends the scan on the spot, so whatever follows an unreported field is dropped without any sign that something was there. The position of a field within the barcode therefore decides whether its value is found, which is a poor rule for expiry dates and batch numbers on medicine.

Take a scan made of 01 with 05012345678900, then 11260115, then 17280131, then 10AB12, with no separators. The GTIN is read, then 11 reaches the default branch and the index jumps to the end, so the expiry and batch stay null. With the new behaviour the six characters behind 11 are passed over, the next code is 17, and the result carries an expiry of 31 January 2028 and the batch AB12.

The obstacle to simply carrying on is knowing where an unreported field ends, and GS1 has two answers. Some identifiers have a fixed length and need no separator behind them; the rest run to the group separator or to the end. Searching for the separator in every case would be shorter, but in the example above there is none, so it would still swallow the expiry. I therefore need a small table of fixed lengths, with the separator search as the fallback. ReadVariable already returns the index just past the separator, or s.Length when there is none, so the fallback can take that index and ignore the text.

The table is keyed on the two characters already taken as the code. That works for longer identifiers too, because GS1 determines the length from the first two digits: 31 to 36 introduce four-digit identifiers with six digits of data, so eight characters remain, and 41 introduces three-digit ones with thirteen digits of data, so fourteen remain. Everything absent from the table is treated as variable. If a fixed field is cut short at the end of the scan, the index is capped at s.Length.

Separators need one more case. Some encoders send one after a fixed-length field as well, and then the two characters taken as a code are the separator and the first digit of the real identifier. Today that also falls to the default branch and ends the scan. If I treated it as an unknown variable field, I would skip the very field that follows. Returning start - 1 instead puts the index right behind the separator, so the identifier is read whole on the next pass. It still moves forward by one character, so the loop cannot get stuck.

As a second example, after the same GTIN take 710123456789, a separator, 17280131, a separator and 10AB12. At present the code 71 ends the scan with only the GTIN. Afterwards 71 is not in the table, so the index moves past the first separator, 17 gives the expiry, the second separator is stepped over, and the batch is again AB12.

I don't want this leniency for every string. The till probably hands plain product codes to the same parser, and a thirteen-digit code such as 1300000010123 starts with 13. At present that ends at once with nothing found. If 13 were always passed over with its six digits, the next two characters would be 10 and the code would yield a batch of 123. Requiring gtin to be set first keeps the old stop for such codes. The price is that an unreported field placed before the GTIN still ends the scan, which I accept and note in the class documentation.

Tests should pin both example scans, a fixed field that runs out at the end of the string, and an unreported variable field with no separator, which should still leave just the values read before it. The plain code 1300000010123 should keep returning four nulls. The shape of Gs1ParsedData does not need to change, so callers only notice that expiry, batch and serial are filled in more often.

@@ -8,11 +8,15 @@
 ///   (17) Expiry    — YYMMDD
 ///   (10) Batch/Lot — variable length
 ///   (21) Serial    — variable length
+///
+/// Other AIs are not reported. Behind a GTIN they are stepped over, so the fields that follow
+/// them are still read; before a GTIN they end the scan.
 /// </summary>
 public static class Gs1BarcodeParser
 {
     /// <summary>
     /// Group separator (ASCII 29) that ends a variable-length field.
+    /// Some encoders also send it after fixed-length fields, where it is not needed.
     /// </summary>
     private const char Fnc1 = '\x1D';
 
@@ -72,8 +76,10 @@
                     break;
 
                 default:
-                    // Unknown AI — skip rest
-                    i = s.Length;
+                    // AI we don't report — step over it to reach the fields behind it.
+                    // Without a GTIN, skip the rest: a plain product code can start with the
+                    // same digits and must not yield a stray batch or serial.
+                    i = gtin is null ? s.Length : SkipField(s, ai, i);
                     break;
             }
         }
@@ -92,6 +98,37 @@
             return (s[start..fncIndex], fncIndex + 1);
 
         return (s[start..], s.Length);
+    }
+
+    /// <summary>
+    /// Number of characters behind the first two digits of an AI whose field length GS1 fixes,
+    /// or null for any other AI. Longer AIs count their remaining digits as well.
+    /// </summary>
+    private static int? FixedLengthAfter(string ai) => ai switch
+    {
+        "00" => 18, // SSCC
+        "02" or "03" => 14, // Further GTINs
+        "11" or "12" or "13" or "15" or "16" => 6, // Dates other than expiry
+        "20" => 2, // Product variant
+        "31" or "32" or "33" or "34" or "35" or "36" => 8, // Measures: 4-digit AI + 6
+        "41" => 14, // Locations: 3-digit AI + 13
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the index just past a field that is not reported. <paramref name="start"/> is the
+    /// position behind the two characters in <paramref name="ai"/>.
+    /// </summary>
+    private static int SkipField(string s, string ai, int start)
+    {
+        // A separator in front of the AI: drop only that, so the AI itself is read next
+        if (ai[0] == Fnc1)
+            return start - 1;
+
+        if (FixedLengthAfter(ai) is int length)
+            return Math.Min(start + length, s.Length);
+
+        return ReadVariable(s, start).nextIndex;
     }
 
     /// <summary>
